When replaying a tournament fails for an unexpected reason, the popup asks whether the player wants to retry, but accepting only reloads the end-of-tournament menu. Accepting should attempt to enter the tournament again, so the player gets what the message offers.

The default branch of the entry failure switch shows "There was a problem entering the selected tournament. Would you like to retry?" and wires the retry button to _ConfirmationRetryCallback. That callback only sends ReloadCurrentMenu upward. The question is about entering the tournament, yet saying yes reloads a menu and sends no new entry request. The player presumably has to find the replay button and press it again, with nothing explaining why the first yes did nothing.

I want the accept button to repeat the request that failed. Changing _ConfirmationRetryCallback itself is tempting because it is one line, but its name is general and a failed results refresh probably relies on it too, where reloading is the right recovery. A separate callback for entry keeps that meaning intact. It shows the network indicator and calls EnterTournament with _HandleEnterTournament as the handler, so the second answer goes through the same switch as the first. Rewording the popup to match the reload would be honest but less useful to the player.

Take a status with no case of its own. Today, accepting leads to SendMessageUpwards("ReloadCurrentMenu") and no request. With the new callback, accepting leads to EnterTournament, and the reload message is not sent. If that second attempt comes back as TOURNAMENT_SCHEDULE_NOT_ACTIVE, the player gets the existing "already finished" notice and its route back to the Tournament menu. If it fails in an unexpected way again, the same question returns, so the player can keep trying or cancel. Cancel keeps _ConfirmationExitToMainMenuCallback.

The new callback leaves button interaction alone, since the menu should still be blocked from the replay press. The popup most likely dismisses itself when a button is pressed, but that needs checking, because a menu reload no longer follows. A test should fail entry with an unlisted status, accept the retry, and check that exactly one further entry request goes out and no ReloadCurrentMenu is sent. A second case should let the repeated request fail and check that the popup appears again.

@@ -179,11 +179,11 @@
                     panel = (UnityEngine.Object.Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup);
                     panel.SetupPopup("We're sorry.  This tournament has already finished.  We'll refresh the active tournaments so you can try again.", TournamentSystem.ConfirmOkayString, _ConfirmationExitToTournamentCallback);
                     break;
-                // Any other failure offers a retry, which sends ReloadCurrentMenu rather than
-                // repeating the entry request.
+                // Any other failure offers a retry, which repeats the entry request rather than
+                // reloading this menu.
                 default:
                     panel = (UnityEngine.Object.Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup);
-                    panel.SetupPopup("We're sorry.  There was a problem entering the selected tournament.  Would you like to retry?", TournamentSystem.ConfirmRetryString, _ConfirmationRetryCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitToMainMenuCallback);
+                    panel.SetupPopup("We're sorry.  There was a problem entering the selected tournament.  Would you like to retry?", TournamentSystem.ConfirmRetryString, _ConfirmationRetryEnterCallback, TournamentSystem.ConfirmCancelString, _ConfirmationExitToMainMenuCallback);
                     break;
             }
         }
@@ -223,6 +223,17 @@
 		SendMessageUpwards("ReloadCurrentMenu");
 	}
 	
+	/// <summary>
+	/// Repeats a failed entry request. The menu has already slid out and its input is still
+	/// blocked from the replay press, so only the request itself is sent again.
+	/// </summary>
+	private void _ConfirmationRetryEnterCallback()
+	{
+		NetworkIndicator.Instance.Show(string.Empty, string.Empty);
+		// Another failure comes back through _HandleEnterTournament and is reported there.
+		NetworkAccount.Instance.TournamentSystem.EnterTournament(_HandleEnterTournament);
+	}
+	
 	private void _ConfirmationExitToTournamentCallback()
 	{
 		SendMessageUpwards("SwitchMenu", "Tournament");
